The terminal services expose the contract types and multi-seat machine types only as whole id-to-name dictionaries. Nothing answers the questions callers usually have about a single value. Is this id a known contract or machine type? What is its display name? Which id belongs to a name typed by an operator?

Game types and currency ISO codes already have validation here, but these two catalogues do not. Each caller has to fetch the dictionary and repeat its own lookup, with its own rules for case and spacing. Single-value validation and lookup by id and by name are wanted for both catalogues.

Today the class reaches the catalogue controller in exactly one way. GetCatalogDiccionay opens a connection and a transaction from the base adapter and asks `_catalogsController.CatalogBusinessLogic.GetCatalogItems` for the items of one `CatalogSystemType`. It throws InvalidOperationException with the response message when the response is not successful. It copies `DataOut` into a list and, once the connection is gone, builds a `Dictionary<int, string>` from the item ids and names. GetContractTypes and GetMultiSeatMachineTypes are thin wrappers over it.

That is the whole catalogue surface. The same class answers "is this a valid game type" through IsValidGameType and "is this a valid currency" through IsIsoCodeValid. For contract types and multi-seat machine types it only hands back the entire table. A caller validating a contract type id has to call GetContractTypes and use ContainsKey. A caller resolving an operator's text to an id has to loop over the values and pick its own comparison. One caller may match "Owned" exactly and another may trim and ignore case. That inconsistency is the real gap: the rules for these catalogues belong next to the code that reads them.

I want three questions answered for each of the two catalogues. Does an id exist? What is the name for an id? What is the id for a name? That gives six public methods: IsValidContractType, GetContractTypeName and TryGetContractTypeId, then the same three for multi-seat machine types. Each one forwards to a private helper with the catalogue type as an argument, in the same way the two dictionary methods forward to GetCatalogDiccionay today. The public surface stays one line per method and the logic lives once.

The fetching itself has to be shared, so I pull the connection, transaction and response handling out of GetCatalogDiccionay into a private GetCatalogItems that returns the item list. I keep its body as it is, including the InvalidOperationException on a failed response and the existing catch that rethrows. That way the dictionary methods behave exactly as before. GetCatalogDiccionay then just takes the list from GetCatalogItems and runs its unchanged loop. Its comment that the dictionary is built only after the connection has been disposed stays true, because GetCatalogItems returns only after both using blocks close.

I considered building the new methods on top of GetCatalogDiccionay, for example IsValidContractType as `GetContractTypes().ContainsKey(id)`. The dictionary is a poor base for them. Dictionary.Add throws ArgumentException on a duplicate id, so one bad catalogue row would make every validation call throw rather than answer. The dictionary also loses the item objects, which a name search wants to compare one by one. Working on the item list avoids both problems. The existence check becomes an Any over `(int)item.CatalogItemId == id`, and the name lookup is a FirstOrDefault on the same condition that returns the item's Name, or null when nothing matches. The cast to int mirrors the one the dictionary loop already uses, so both paths agree on what an id is.

The reverse lookup needs the most care. TryGetCatalogItemId sets the out id to 0 first. A null or whitespace-only name returns false straight away, without opening a connection. Otherwise it trims the input and keeps the items whose Name is not null and whose trimmed Name equals it under StringComparison.OrdinalIgnoreCase. It succeeds only when exactly one item matches. I chose a Try pattern with an out parameter because "not found" is an ordinary outcome for operator input, and throwing for it would be wrong. Refusing ambiguous names is deliberate: when two items share a name, picking the first would silently depend on the order the business layer returns them in.

I also thought about caching the two catalogues, the way `_currencies` is kept after the first IsIsoCodeValid. I leave that out. Every existing catalogue call reads afresh, and the currency cache is documented as never reloading. A catalogue that an administrator can edit should not go stale inside a long-lived service. Each new method therefore costs one round trip. The doc comments say so, so callers in a loop know to fetch the dictionary once instead.

Take a contracts catalogue holding items 1 "Lease" and 2 "Owned". Today, checking id 3 means calling GetContractTypes, receiving {1: "Lease", 2: "Owned"}, and testing the key in calling code. Resolving " owned " means a hand-written loop that, with a plain equality test, finds nothing. With the new lines, IsValidContractType(3) returns false and GetContractTypeName(2) returns "Owned". TryGetContractTypeId(" owned ", out id) returns true with id 2, because both sides are trimmed and case is ignored.

Now suppose the catalogue also holds item 5 named "OWNED". GetContractTypes still returns all three entries, since the ids differ. TryGetContractTypeId("Owned", out id) returns false with id 0, because two items match. GetContractTypeName(5) still returns "OWNED".

With duplicate ids the outcomes differ, and I should write them down. Suppose two items both carry id 2. GetContractTypes still throws ArgumentException, as it does today. IsValidContractType(2) returns true, and GetContractTypeName(2) returns the name of whichever of the two comes first. I think this is right for validation: the id does exist, and the dictionary method is left exactly as callers know it.

Failure of the catalogue itself propagates unchanged. If the response is not successful, every new method throws the same InvalidOperationException carrying the response message, because they all go through GetCatalogItems. The one exception is the blank-name shortcut in the Try methods, which returns false before any database access. That is the only path that touches no connection.

The header comment at the top of the file says catalogue lookups turn items into id-to-name dictionaries. That stays true, but it no longer covers everything the class does with catalogues. I extend it to say that the same catalogues answer existence, name-by-id and id-by-name, reading afresh on every call. The currency sentence there keeps its meaning and is only reflowed. No other comment becomes false. The GetCatalogDiccionay summary moves its exception clause onto GetCatalogItems, where the throw now lives, and says the dictionary inherits it.

ITerminalCommonServices probably has to gain the six members as well, so that callers working through the interface can reach them. That is a separate file and still has to be checked. Adding members to the class alone breaks nothing: all existing public signatures are unchanged, and no existing result, exception or message differs.

Tests should fix the outcomes described above against a stubbed catalogue response. A known and an unknown id for IsValid, the name and null for the name lookup. A case- and space-insensitive match for the Try method, plus false with 0 for a blank name, for no match and for two matches. Duplicate ids give true from IsValid but still throw from the dictionary method. A failed response throws InvalidOperationException with its message from every new method.

@@ -3,8 +3,9 @@
  * plus catalogue lookups and a currency ISO code check. The constructor initialises
  * ResourceService and creates the catalogs controller with the shared logger before any method
  * runs. Catalogue lookups open a connection and transaction from the base adapter, fetch the
- * items, and turn them into id-to-name dictionaries. The currency table is loaded on the first ISO
- * code check and then kept for the life of the instance.
+ * items, and turn them into id-to-name dictionaries; the same catalogues also answer whether an
+ * id exists, which name an id has and which id a name has, reading afresh on every call. The
+ * currency table is loaded on the first ISO code check and then kept for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,73 @@
         {
             return GetCatalogDiccionay(CatalogSystemType.Contracts);
         }
+
+        /// <summary>
+        /// True when the contracts catalogue holds an item with the given id. Reads the catalogue
+        /// on every call.
+        /// </summary>
+        public bool IsValidContractType(int contractTypeId)
+        {
+            return CatalogContainsId(CatalogSystemType.Contracts, contractTypeId);
+        }
+
+        /// <summary>
+        /// Returns the name of the contract type with the given id, or null when there is none.
+        /// </summary>
+        public string GetContractTypeName(int contractTypeId)
+        {
+            return GetCatalogItemName(CatalogSystemType.Contracts, contractTypeId);
+        }
+
+        /// <summary>
+        /// Finds a contract type id by name, ignoring case and surrounding spaces. Returns false,
+        /// with contractTypeId set to 0, when the name is blank or no item or several items match.
+        /// </summary>
+        public bool TryGetContractTypeId(string name, out int contractTypeId)
+        {
+            return TryGetCatalogItemId(CatalogSystemType.Contracts, name, out contractTypeId);
+        }
         
         public Dictionary<int, string> GetMultiSeatMachineTypes()
         {
             return GetCatalogDiccionay(CatalogSystemType.MultiSeatMachineType);
         }
-        
-        /// <summary>
-        /// When the catalog response is not successful, throws InvalidOperationException with the
-        /// response message. The dictionary is built only after the connection has been disposed.
-        /// </summary>
-        private Dictionary<int, string> GetCatalogDiccionay(CatalogSystemType type)
-        {
-            Dictionary<int, string> dictionary = new Dictionary<int, string>();
-            List<CatalogItemDto> catalog = new List<CatalogItemDto>();
-
+
+        /// <summary>
+        /// True when the multi-seat machine type catalogue holds an item with the given id. Reads
+        /// the catalogue on every call.
+        /// </summary>
+        public bool IsValidMultiSeatMachineType(int machineTypeId)
+        {
+            return CatalogContainsId(CatalogSystemType.MultiSeatMachineType, machineTypeId);
+        }
+
+        /// <summary>
+        /// Returns the name of the multi-seat machine type with the given id, or null when there
+        /// is none.
+        /// </summary>
+        public string GetMultiSeatMachineTypeName(int machineTypeId)
+        {
+            return GetCatalogItemName(CatalogSystemType.MultiSeatMachineType, machineTypeId);
+        }
+
+        /// <summary>
+        /// Finds a multi-seat machine type id by name, ignoring case and surrounding spaces.
+        /// Returns false, with machineTypeId set to 0, when the name is blank or no item or
+        /// several items match.
+        /// </summary>
+        public bool TryGetMultiSeatMachineTypeId(string name, out int machineTypeId)
+        {
+            return TryGetCatalogItemId(CatalogSystemType.MultiSeatMachineType, name, out machineTypeId);
+        }
+        
+        /// <summary>
+        /// Reads the items of one catalogue. When the catalog response is not successful, throws
+        /// InvalidOperationException with the response message. Returns only after the connection
+        /// has been disposed.
+        /// </summary>
+        private List<CatalogItemDto> GetCatalogItems(CatalogSystemType type)
+        {
             try
             {
                 using (var sqlConnection = Connection.Connection())
@@ -95,7 +148,7 @@
                             throw new InvalidOperationException(response.Message);
                         }
 
-                        catalog = response.DataOut.ToList();
+                        return response.DataOut.ToList();
                     }
                 }
             }
@@ -103,6 +156,16 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Throws like GetCatalogItems when the catalog response is not successful. The dictionary
+        /// is built only after the connection has been disposed.
+        /// </summary>
+        private Dictionary<int, string> GetCatalogDiccionay(CatalogSystemType type)
+        {
+            Dictionary<int, string> dictionary = new Dictionary<int, string>();
+            List<CatalogItemDto> catalog = GetCatalogItems(type);
             
             // Keys are the item ids cast to int. An empty catalog gives an empty dictionary, and a
             // duplicate id makes Dictionary.Add throw ArgumentException.
@@ -112,6 +175,51 @@
             }
             
             return dictionary;
+        }
+
+        /// <summary>
+        /// True when any item has the given id, even if the id is duplicated in the catalogue.
+        /// </summary>
+        private bool CatalogContainsId(CatalogSystemType type, int id)
+        {
+            return GetCatalogItems(type).Any(item => (int)item.CatalogItemId == id);
+        }
+
+        /// <summary>
+        /// Returns the name of the first item with the given id, or null when no item has it.
+        /// </summary>
+        private string GetCatalogItemName(CatalogSystemType type, int id)
+        {
+            CatalogItemDto match = GetCatalogItems(type).FirstOrDefault(item => (int)item.CatalogItemId == id);
+            return match == null ? null : match.Name;
+        }
+
+        /// <summary>
+        /// Matches the trimmed name against trimmed item names, ignoring case. A blank name
+        /// returns false without reading the catalogue; a name shared by several items is
+        /// ambiguous and also returns false. The id is 0 whenever the result is false.
+        /// </summary>
+        private bool TryGetCatalogItemId(CatalogSystemType type, string name, out int id)
+        {
+            id = 0;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string wanted = name.Trim();
+            List<CatalogItemDto> matches = GetCatalogItems(type)
+                .Where(item => item.Name != null && string.Equals(item.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            id = (int)matches[0].CatalogItemId;
+            return true;
         }
 
         /// <summary>
